The checks on the S-curve data look at which values are present but hardly at where they stand. On the trend sheet, a row whose percentages are shifted by a column or have a gap still passes. On the Gantt sheet only the first month's Plan cell and the last month's Actual cell are checked, so a wrong reference in between goes unnoticed. The chart's source range is accepted even if it runs past the data. Make the tests fail whenever a trend value, a month's reference or the chart range is in the wrong place, keeping everything they verify today.

The S-curve travels through three places in the workbook: the percentages on the trend sheet, the formulas under the Gantt bars that read them month by month, and the chart that plots them. All three depend on position. A percentage in the wrong column belongs to the wrong month, however correct the number is. The present tests are careful about the numbers and loose about the positions, so they can agree with a workbook that is plainly wrong to read.

The clearest case is the trend sheet test. For each row it keeps every cell whose address ends in the row digit, leaves out the label in column A, and parses what remains into a sequence. That sequence is compared with the expected values, and the addresses are thrown away before the comparison. The cause of the weakness is there: once the column letters are gone, nothing can tell B, C, D from C, D, E.

Take the Actual row for the trend by days. The expected values are 0, 2950 / 90 and 2950 / 90, that is 0, about 32.78 and about 32.78. If a workbook held them in C2, D2 and E2, with B2 blank, the present filter would still yield 0, 32.78, 32.78 and the test would pass, although January's end would then show the value for the start of the period. A gap has the same effect: 0 in B2, then nothing in C2, then the other two in D2 and E2 is squeezed into the same three numbers.

The row filter also has a blind spot for stray cells. A leftover number in C3 ends in neither 1 nor 2, so neither pass of the loop sees it. A stray in C12 is caught only because its address happens to end in 2, and then as an odd extra value rather than as a cell that should not exist. I want the check to say which addresses the sheet may hold and nothing else.

So I compare the addresses first and the numbers second. The expected arrays already say how many points each row has, five for Plan and three for Actual, and the points run from column B without a gap. From those lengths the full set follows: A1 and A2 for the labels, B1 to F1, and B2 to D2. Both sides are sorted ordinally, so the order in which the workbook text lists its cells does not matter. With the shifted Actual row above, the found set has E2 where B2 is expected, and the test fails with the addresses in its message.

After that, each number is fetched by its own address instead of by a filter. Nothing that the old comparison caught is lost: the same expected arrays, the same parsing with the invariant culture and the same Near comparer are used, and any extra cell in either row now fails on the address set. I considered keeping the filter and only adding a check for B2, but that would cover one cell of eight and leave gaps and strays where they are.

A small helper, PointAddresses, turns a row and a count into the addresses from column B on. It sits next to the code that maps addresses to values, because it speaks the same language. It steps through single letters, which is enough here since four months give five points and end at F. A period long enough to pass column Z would need two-letter columns, and the helper's comment says so rather than carrying code that no test would run.

The Gantt sheet has the second gap. Its months start at E, H, K and N, three columns apart, while the trend sheet moves one column per month. The relative reference therefore has to grow by two columns each month: from E it is C[-2], and from N it is C[-8]. The present lines check E14 and N15 only. If H14 carried C[-5], February would read column C, which is January's point, and no assertion on the formulas would notice.

I check Plan and Actual for all four months against offsets written out as -2, -4, -6 and -8. Counting back, H is column 8 and lands on D, K is column 11 and lands on E, and N is column 14 and lands on F, so each month reads the point at its own end. The row part stays R[-13] in both rows, which gives Trend row 1 from row 14 and row 2 from row 15. The two formulas checked today come out of the same construction character for character, so both remain pinned.

I write the offsets as literals rather than computing them from the month's index. A computed offset would repeat the arithmetic that the tested code probably performs, and a shared mistake would be harder to see. Four literals can be verified by eye. K15 and N15 point at E2 and F2, which are blank because Actual stops at D2. The ISBLANK part of the formula matters there, so it belongs in the expected text of every month.

The third spot is the chart. Its pattern ends in A1:F2 with nothing after it, and a regular expression is content with a prefix, so a source of Trend!A1:F20 matches today. Eighteen empty rows would then be offered to the chart as further series. A word boundary after F2 rejects that while still accepting the correct range whatever punctuation or line end follows it, so I do not have to assume what comes next on the line.

What these tests should pin down in the end is one consistent layout: the points in B to F, each month's cells reading exactly one of them, and a chart that covers both rows and no more. I state the meaning of the columns beside the expected values, since the first point is the start of the period and every later one is the end of a month. Only the assertions get stricter; the window choices and the expected percentages stay as they stand in these lines.

@@ -3,7 +3,9 @@
  * document into a KZDocument, points an environment variable at an empty output folder, sets four
  * months from January 2026 plus the test's own choices on GanttForm, calls OnCreate while
  * answering message boxes, and returns the text of Book1.txt from that folder. Cells cuts one
- * sheet's section out of that text and maps each cell address to its value.
+ * sheet's section out of that text and maps each cell address to its value. PointAddresses names
+ * the cells where the points of a trend row have to stand, so that the tests check the position of
+ * each value as well as its size.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
                 .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.TrimEnd('\r'));
         }
 
+        /// <summary>
+        /// The addresses of the points in one row of the trend sheet: side by side from column B on,
+        /// after the label in column A. Single column letters only, which lasts for 25 points.
+        /// </summary>
+        private static string[] PointAddresses(int row, int count)
+        {
+            return Enumerable.Range(0, count).Select(point => (char)('B' + point) + row.ToString()).ToArray();
+        }
+
         [Fact]
         public void GanttSheetHasMonthsGroupNamesBarsMilestoneTrendRowsAndChart()
         {
@@ -112,20 +123,31 @@
             Assert.Contains("fill #0000FF", book.Split('\n').First(l => l.Contains("Rectangle")));
             Assert.Contains("text \"Basic design\"", book);
             Assert.Matches("Oval [0-9]+: .*\n.*text \"Review\" msoTextOrientationUpward", book);
-            // Trend rows after the 4 rows of 2: Plan and Actual of each month, as percentages.
-            Assert.Equal("=IF(ISBLANK(Trend!R[-13]C[-2]),\"\",Trend!R[-13]C[-2]*0.01)", gantt["E14"]);
-            // In relative R1C1, R[-13]C[-2] from E14 is Trend!C1, and R[-13]C[-8] from N15 is
-            // Trend!F2, past the three Actual values, so ISBLANK gives an empty string; the factor
-            // 0.01 turns percentages into fractions for the 0% format.
-            Assert.Equal("=IF(ISBLANK(Trend!R[-13]C[-8]),\"\",Trend!R[-13]C[-8]*0.01)", gantt["N15"]);
+            // Trend rows after the 4 rows of 2: Plan and Actual of each month, as percentages. A month
+            // is three columns wide here and one on the trend sheet, so the way back to its point
+            // grows by two columns a month: E reads Trend!C, H Trend!D, K Trend!E and N Trend!F.
+            var offsets = new Dictionary<string, string> { { "E", "-2" }, { "H", "-4" }, { "K", "-6" }, { "N", "-8" } };
+            foreach (var month in offsets)
+            {
+                // In relative R1C1, R[-13] is Trend row 1 (Plan) from row 14 and row 2 (Actual) from
+                // row 15. K15 and N15 read past the three Actual values, so ISBLANK gives an empty
+                // string; the factor 0.01 turns percentages into fractions for the 0% format.
+                string point = "Trend!R[-13]C[" + month.Value + "]";
+                string formula = "=IF(ISBLANK(" + point + "),\"\"," + point + "*0.01)";
+                Assert.Equal(formula, gantt[month.Key + "14"]);
+                Assert.Equal(formula, gantt[month.Key + "15"]);
+            }
             Assert.Contains("  E14:P15: 0%", book);
-            // The chart reads both labelled rows: the label column plus five points.
-            Assert.Matches("Chart [0-9]+: xlLineMarkers, style 332, source Trend!A1:F2", book);
+            // The chart reads both labelled rows: the label column plus five points. The word
+            // boundary keeps a longer range such as A1:F20 from matching.
+            Assert.Matches("Chart [0-9]+: xlLineMarkers, style 332, source Trend!A1:F2\\b", book);
         }
 
         [Fact]
         public void TrendSheetHoldsPlannedAndActualPercentagesOfTheChosenKind()
         {
+            // Plan, then Actual, from column B on: the first point is the start of the period, each
+            // later one the end of a month, so Plan fills B to F and Actual stops at D.
             var expected = new Dictionary<TrendType, double[][]>
             {
                 { TrendType.ByDays, new[] { new[] { 0, 3100 / 90.0, 5900 / 90.0, 100, 100 }, new[] { 0, 2950 / 90.0, 2950 / 90.0 } } },
@@ -138,12 +160,18 @@
                 // Each kind of trend is chosen in the window and gets a workbook of its own.
                 var trend = Cells(Create(form => form.Trend.SelectedItem = kind.Key), "Trend");
                 Assert.Equal(new[] { "Plan", "Actual" }, new[] { trend["A1"], trend["A2"] });
+                // The two labels and the points are all the sheet holds: a shifted row, a gap in a
+                // row or a stray cell elsewhere fails here with its address.
+                var planned = PointAddresses(1, kind.Value[0].Length);
+                var actual = PointAddresses(2, kind.Value[1].Length);
+                var addresses = new[] { "A1", "A2" }.Concat(planned).Concat(actual);
+                Assert.Equal(addresses.OrderBy(a => a, StringComparer.Ordinal),
+                    trend.Keys.OrderBy(a => a, StringComparer.Ordinal));
+                var points = new[] { planned, actual };
                 for (int row = 0; row < 2; row++)
                 {
-                    // Takes the row's cells other than its label by their row digit; with two rows
-                    // no other address ends in it.
-                    var values = trend.Where(c => c.Key != "A" + (row + 1) && c.Key.EndsWith((row + 1).ToString()))
-                        .Select(c => double.Parse(c.Value, CultureInfo.InvariantCulture));
+                    // Each value is read from its own address, whatever order the cells are listed in.
+                    var values = points[row].Select(a => double.Parse(trend[a], CultureInfo.InvariantCulture));
                     // These are the trend-curve fractions times 100, with Actual stopping after
                     // three points.
                     Assert.Equal(kind.Value[row], values, new Near());
